On the transport page, a cargo stack whose item data cannot be found looks exactly like an empty slot, so the player cannot tell that goods are there. Such a slot should be visibly marked, and its tooltip should give the reason and the stack's details.

For each occupied cargo slot, the page takes the entry from `ch.tradeCargo[s]` and looks up its definition with `db?.GetItem(entry.itemId)`. Everything the player sees for that stack sits under `if (cDef != null)`. When the database is missing or the id is unknown, that block is skipped and the slot remains an empty frame, as the comment there admits. The failure is silent: the saved entry still exists, but its slot gives no sign of it.

I want the failing lookup to have its own branch. Hiding the slot or dropping the entry would be worse, because a lookup can fail while the saved data is perfectly good, for instance when the database is not available. A log line alone would not help the player looking at the strip. So the slot gets a red question mark and a tooltip. The two causes call for different messages: a null `db` means no item data is loaded at all, while a null result from a present database means this one id is unknown, and then the id is worth printing. Origin, count and purchase price come from the entry itself, so they can still be shown without a definition.

Take an entry with `itemId` 90210, `count` 12 and `unitBuyPrice` 150. If `GetItem` returns null today, `cDef` is null and nothing is drawn. With the new branch the slot shows "?", and the tooltip says that data for item code 90210 was not found, then lists 12 units at 150 gold each. If `db` itself is null, the same slot says that item data has not been loaded, with the same stack details below.

Selling stays out of scope. The click handler that calls `SellTradeCargoStackByIndex` is attached only to stacks with a definition, and I keep it that way, so the new tooltip must not promise a sale by clicking. The comment about the empty frame has to change, since it would become false. A test should cover a known id, an unknown id and a null database, checking that the last two give a marked slot with different reasons and no sell button.

@@ -228,8 +228,8 @@
                 {
                     RensarenTradeCargoEntry entry = ch.tradeCargo[s];
                     RensarenGameItemDef cDef = db?.GetItem(entry.itemId);
-                    // When the database is missing or does not know the item id, the slot stays an
-                    // empty frame.
+                    // When the database is missing or does not know the item id, the else branch
+                    // marks the slot as unidentified cargo instead.
                     if (cDef != null)
                     {
                         Image cIc = _hud.MakeBox(slot, "Ic", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(31, 31), Color.white, 0.5f).GetComponent<Image>();
@@ -258,6 +258,20 @@
                             slot.gameObject.AddComponent<Button>().onClick.AddListener(() => _owner.SellTradeCargoStackByIndex(capCi));
                         }
                     }
+                    else
+                    {
+                        // There is no icon or name to draw, so a red "?" marks the slot and the
+                        // tooltip gives the reason plus what the saved entry itself knows.
+                        Text unkTxt = _hud.MakeText(slot, "Unk", Vector2.zero, Vector2.zero, 14, TextAnchor.MiddleCenter, new Color(1f, 0.45f, 0.40f, 1f), true);
+                        unkTxt.rectTransform.anchorMin = Vector2.zero; unkTxt.rectTransform.anchorMax = Vector2.one; unkTxt.rectTransform.offsetMin = Vector2.zero; unkTxt.rectTransform.offsetMax = Vector2.zero;
+                        unkTxt.fontStyle = FontStyle.Bold; unkTxt.text = "?";
+                        unkTxt.raycastTarget = false;
+                        string unkReason = db == null
+                            ? "Chưa tải được dữ liệu vật phẩm."
+                            : $"Không tìm thấy dữ liệu của vật phẩm mã {entry.itemId}.";
+                        string unkBody = $"<color=#ff8a7a>{unkReason}</color>\n\nXuất xứ: <color=#82dcff>{RensarenJobTradeSystem.GetCityShortName(entry.originCityId)}</color>\nSố lượng: <b>{entry.count:N0}</b> kiện • Giá mua: <color=#ffe46b>{entry.unitBuyPrice:N0} Vàng/kiện</color>";
+                        slot.gameObject.AddComponent<RensarenHudSimpleTooltip>().Configure(_hud, () => "Kiện hàng không xác định", () => unkBody);
+                    }
                 }
             }
             // The empty-cargo text changes depending on whether the specialty shop is open.
